The adapter settings can set the address, mask, gateway, DNS servers and domain, but there is no way to read or set the WINS name servers. On a statically configured adapter, the only way to change name resolution over NetBIOS is to edit the registry by hand. Please expose a primary and a secondary WINS server alongside the DNS ones. They should behave the same way: stored under the adapter's TcpIp key, two entries, with the same handling of a missing or blank primary. The existing DNS properties must behave exactly as they do now.

Each setting the class exposes maps to one value under the adapter's TcpIp key. EMACRegKey reopens that key on every access. The scalar-like settings (IpAddress, SubnetMask, DefaultGateway) go through GetStringValue on reading and are written as one-element multi-strings. The DNS servers are handled differently, because the DNS value is a two-slot list. PrimaryDns and SecondaryDns each read the whole "DNS" multi-string and pick their slot. Each setter writes back a fresh two-element array that preserves the other slot, unless the secondary setter finds no primary stored.

WINS servers use the same kind of storage: a multi-string list of server addresses under the same key. Today the class offers no way to reach it. The obvious way to add WINS would be to copy the two DNS properties and replace "DNS" with "WINS". That would give four near-identical blocks of slot arithmetic, and the rule about the blank primary would then live in two places. That rule says a secondary is never written behind an empty first entry. If someone later adjusts it for one list and forgets the other, the two lists drift apart without anyone noticing.

So I want the list logic in one place, parameterised by the value name. Three private helpers cover everything the DNS properties do today. GetServerEntry reads one position of a named list. SetPrimaryServer writes a new first entry and keeps the current second one. SetSecondaryServer writes a new second entry, or promotes the value to first when no primary is stored. PrimaryDns and SecondaryDns become thin wrappers that pass "DNS". The new PrimaryWins and SecondaryWins properties pass "WINS".

I am keeping the literal value names at the call sites instead of adding constants. The rest of the class names its registry values inline ("EnableDHCP", "IpAddress", "Subnetmask", "Domain"), and the two new literals fit that style.

The helpers must reproduce the DNS behaviour exactly, including its failure modes. The current getter casts the result of GetValue("DNS", new string[0]) straight to string[]. A missing value therefore yields an empty array, and a value stored as any other kind throws InvalidCastException. GetServerEntry keeps that same cast with the same default, so that exception remains for both lists. The comment that documents it moves with the cast and now speaks of "the list" rather than DNS. The bounds check compares the array length with the position. Position 0 needs a length above 0 and position 1 needs a length above 1, which matches the two literal checks in the current getters. Anything shorter gives string.Empty.

The primary setter today builds a two-element array, puts the new value first, and fills the second slot by reading SecondaryDns. That second read goes back to the registry before the write happens, so the secondary survives. SetPrimaryServer does the same by calling GetServerEntry(valueName, 1), and it always writes two entries as a MultiString. Its comment moves along unchanged in meaning.

The secondary setter today reads PrimaryDns into a local, and then, oddly, reads PrimaryDns again for the first slot instead of using the local. Both reads hit the same key before anything is written, so they return the same string. Using the local once in SetSecondaryServer changes nothing observable except dropping a redundant registry open. The branch stays the same. When the stored primary is not empty, the list becomes the primary followed by the new value. Otherwise the new value goes first and the second slot is set to string.Empty. The comment explaining that rule goes with it.

Here is a concrete DNS case, identical before and after. The key holds DNS = {"10.0.0.1", "10.0.0.2"}. PrimaryDns returns "10.0.0.1" and SecondaryDns returns "10.0.0.2". Setting PrimaryDns to "10.0.0.5" writes {"10.0.0.5", "10.0.0.2"}. If DNS is absent, reading SecondaryDns gives an empty string, and setting SecondaryDns to "10.0.0.9" writes {"10.0.0.9", ""}. After that, PrimaryDns reads "10.0.0.9".

For WINS, nothing can be read or written today. With the new properties and no WINS value present, PrimaryWins and SecondaryWins both return an empty string. Setting SecondaryWins to "10.0.0.9" writes WINS = {"10.0.0.9", ""}, following the same promotion rule. Setting PrimaryWins to "10.0.0.7" afterwards writes {"10.0.0.7", ""}, because the stored second slot is still empty. If a WINS value was stored as a single string, reading it throws InvalidCastException, exactly as DNS does. I prefer that to silently diverging from the DNS handling. GetStringValue would have tolerated it, but mixing the two styles for paired lists would be confusing.

One point to check on the device is whether the network stack really picks up the "WINS" value from this key for a statically configured adapter. It probably does, since that is where the stack keeps its static name server lists. Like the other setters, the new ones only write the registry. Applying the change still depends on whatever the caller already does after changing settings, such as a renew or a restart. The header comment at the top of the file lists what the class reads and writes, so it needs to mention WINS servers next to DNS. Otherwise it would understate the class.

The public surface only grows. PrimaryDns, SecondaryDns, PrimaryDomain, DhcpEnabled, IpRenew and GetIpAddress keep their names and behaviour. The code that formats "$localip$" and the system-service tests that toggle DHCP and the domain are unaffected. The helpers are private, so nothing outside the class can start depending on them.

A test should pin down a few things for both lists. Primary and secondary should round-trip when both are set. Setting the primary must preserve an existing secondary. Setting the secondary with no primary stored must promote the value to the first slot and leave an empty second slot. Both getters must return an empty string when the value is missing. Running the same assertions against "DNS" and "WINS" also guards against the two lists drifting apart later.

@@ -1,8 +1,8 @@
 /*
  * Reports and changes the network settings of one fixed adapter. Local addresses come from DNS
  * resolution of the host's own name, and address renewal goes through IP Helper calls on the
- * adapter's index. The DHCP flag, address, mask, gateway, DNS servers and domain are read and
- * written as values under the adapter's TcpIp registry key. Every registry property reopens that
+ * adapter's index. The DHCP flag, address, mask, gateway, DNS and WINS servers and domain are
+ * read and written as values under the adapter's TcpIp registry key. Every registry property reopens that
  * key through EMACRegKey.
  */
 using System;
@@ -169,20 +169,11 @@
     {
       get
       {
-        // The cast throws InvalidCastException if DNS is stored as anything other than a
-        // multi-string.
-        string[] dns = (string[])EMACRegKey.GetValue("DNS", new string[0]);
-        if (dns.Length > 0) return dns[0];
-        else return string.Empty;
-      }
-      set
-      {
-        string[] dns = new string[2];
-        dns[0] = value;
-        // The current secondary is read before writing, so setting the primary keeps the second
-        // entry; two entries are always written.
-        dns[1] = SecondaryDns;
-        EMACRegKey.SetValue("DNS", dns, RegistryValueKind.MultiString);
+        return GetServerEntry("DNS", 0);
+      }
+      set
+      {
+        SetPrimaryServer("DNS", value);
       }
     }
 
@@ -190,27 +181,11 @@
     {
       get
       {
-        string[] dns = (string[])EMACRegKey.GetValue("DNS", new string[0]);
-        if (dns.Length > 1) return dns[1];
-        else return string.Empty;
-      }
-      set
-      {
-        string[] dns = new string[2];
-        string primaryDns = PrimaryDns;
-        // With no primary stored, the new value becomes the primary and the second slot is empty,
-        // so a secondary is never written behind a blank first entry.
-        if (primaryDns != string.Empty)
-        {
-          dns[0] = PrimaryDns;
-          dns[1] = value;
-        }
-        else
-        {
-          dns[0] = value;
-          dns[1] = string.Empty;
-        }
-        EMACRegKey.SetValue("DNS", dns, RegistryValueKind.MultiString);
+        return GetServerEntry("DNS", 1);
+      }
+      set
+      {
+        SetSecondaryServer("DNS", value);
       }
     }
 
@@ -224,6 +199,30 @@
       set
       {
         EMACRegKey.SetValue("Domain", value, RegistryValueKind.String);
+      }
+    }
+
+    public static string PrimaryWins
+    {
+      get
+      {
+        return GetServerEntry("WINS", 0);
+      }
+      set
+      {
+        SetPrimaryServer("WINS", value);
+      }
+    }
+
+    public static string SecondaryWins
+    {
+      get
+      {
+        return GetServerEntry("WINS", 1);
+      }
+      set
+      {
+        SetSecondaryServer("WINS", value);
       }
     }
 
@@ -245,5 +244,47 @@
       }
       return val.ToString();
     }
+
+    /// <summary>
+    /// Reads one slot of a two-entry server list such as DNS or WINS; a missing value or a list
+    /// too short for the position gives an empty string.
+    /// </summary>
+    private static string GetServerEntry(string valueName, int position)
+    {
+      // The cast throws InvalidCastException if the list is stored as anything other than a
+      // multi-string.
+      string[] servers = (string[])EMACRegKey.GetValue(valueName, new string[0]);
+      if (servers.Length > position) return servers[position];
+      else return string.Empty;
+    }
+
+    private static void SetPrimaryServer(string valueName, string value)
+    {
+      string[] servers = new string[2];
+      servers[0] = value;
+      // The current secondary is read before writing, so setting the primary keeps the second
+      // entry; two entries are always written.
+      servers[1] = GetServerEntry(valueName, 1);
+      EMACRegKey.SetValue(valueName, servers, RegistryValueKind.MultiString);
+    }
+
+    private static void SetSecondaryServer(string valueName, string value)
+    {
+      string[] servers = new string[2];
+      string primary = GetServerEntry(valueName, 0);
+      // With no primary stored, the new value becomes the primary and the second slot is empty,
+      // so a secondary is never written behind a blank first entry.
+      if (primary != string.Empty)
+      {
+        servers[0] = primary;
+        servers[1] = value;
+      }
+      else
+      {
+        servers[0] = value;
+        servers[1] = string.Empty;
+      }
+      EMACRegKey.SetValue(valueName, servers, RegistryValueKind.MultiString);
+    }
   }
 }
